The spawner picks any registered spawn point at random, every tick. It takes no account of where the player stands or what it spawned before. Enemies can appear right next to the player, or inside a skeleton that has not yet walked off its point. Level designers need two optional settings on the spawner. The first is a minimum distance from the player. The second is a clearance radius that keeps a point unused while a living spawn stands on it. Both default to off, so existing scenes and tests behave exactly as they do now.

Today the choice of spawn point is one line: `Random.Range(0, SpawnLocations.Count)` indexes straight into `SpawnLocations`. The only gate before it is the `MaxObjectsInScene` check. Nothing looks at `PlayerObject`, even though the spawner requires that object and later hands it to each `Skeleton` through `SetTarget`. Nothing looks at previous spawns either. The spawner only keeps `CurrentObjectInScene` as a bare number, so it cannot tell where its living instances are.

That causes two visible problems in play. A point can sit a few units from the player, and an enemy then appears in the player's face with no warning. Spawns also land exactly on the point's position, which is snapped to the ground. With a short `SpawnDelay` and few points, a second instance can appear on top of one that has not moved yet. Colliders then overlap and push each other around.

I want both problems handled by one piece of logic: choosing where to spawn. Each tick I build the set of eligible points and pick uniformly among them. A point is eligible when it is at least `MinDistanceToPlayer` from the player and no living spawn stands within `SpawnPointClearance` of it. If no point qualifies, the tick is skipped. The loop keeps running and tries again after the delay, the same way a full scene is handled now. I considered the other obvious approach, rerolling `Random.Range` until a good point comes up. It needs a retry cap, it biases nothing in a useful way, and it can burn many rolls when most points are blocked. Filtering first is simpler and leaves the pick uniform over the valid points.

Occupancy needs to know where the spawned instances are. I add a `SpawnedObjects` list next to `SpawnLocations`. Each instance goes into it at the same moment `CurrentObjectInScene++` runs, and it leaves the list when it dies. The death event listener takes no arguments, so I register a lambda that closes over `instance` and forwards it to `OnSpawnedObjectDeath`. That method now takes the instance. It still decrements the counter exactly as before and also removes the instance from the list. The method is private and only used as this listener, so changing its signature is safe. I keep the counter and do not derive the count from the list. That way the `MaxObjectsInScene` gate behaves exactly as today, including in the odd case where an instance is destroyed without firing its death event.

That odd case matters for the list, though. A destroyed `GameObject` left in the list would throw as soon as I read its `transform`. It would also block its point forever. So before filtering I run `RemoveAll` with the Unity null test. A second death event for the same instance simply finds nothing to remove. I measure clearance against the instance's current position, not against the point where it was born. A skeleton that has walked off toward the player frees its point, and one still standing there keeps it blocked, which is the behaviour I want.

The distance check uses squared magnitudes on both sides, so there is no square root per point per tick. The player check also has to cope with the player being destroyed, for example after dying. The spawner already tolerates that when calling `SetTarget`. Here, if `PlayerObject` no longer tests true, there is nothing to keep away from and every point passes. Both checks return true immediately when their setting is 0 or less. That is what makes the feature opt-in.

The defaults matter for callers. A spawner is built in code with only some fields set, for example in the island example and in the scene tests. The test uses a single empty "Points" container, so its only point is the container's own transform. If I defaulted `MinDistanceToPlayer` to something like 10 and the player happened to stand near that point, the test would stop spawning. So both new fields default to 0.0f. With both at 0, `CandidateLocations` holds every entry of `SpawnLocations` in the same order. `Random.Range(0, CandidateLocations.Count)` is then the same call on the same count as before and yields the same index and the same point. The random sequence is not disturbed.

A concrete case under the new settings shows the difference. Take two points, A at (0,0,0) and B at (20,0,0), the player at (2,0,0), and `MinDistanceToPlayer` set to 10. Today each tick picks A or B with equal chance, and A is only 2 units from the player. With the new check, A's squared distance is 4, below 100, so A is dropped. B's squared distance is 324, so B is the only candidate and every spawn goes there. Now add `SpawnPointClearance` of 1 with a skeleton still standing at B. Its squared distance to B is 0, below 1, so B is blocked too. The candidate list is empty, `PickSpawnLocation` returns null, and the tick returns without instantiating. Once the skeleton walks more than a unit away, the next tick spawns at B again.

Negative values make no sense for either setting. Awake clamps them to 0 with a warning, alongside its other setup checks and just before it counts the points far enough from the player. Awake can also catch a setup mistake early. If `MinDistanceToPlayer` is positive and not a single point is far enough from the player's starting position, nothing will spawn until the player moves. That is legitimate but surprising. I count the far points using the same `IsFarEnoughFromPlayer` helper the tick uses and log a warning when there are none. It is a warning and not a failure, because the player may well walk away, so `bInitialized` still becomes true.

The startup log in Start lists the settings the spawner runs with. I append the two new values there so a designer can see them next to `SpawnDelay` and `MaxObjectsInScene`. This moves the trailing newline so the locations count is no longer the last line.

Designers also need to see these radii in the editor, or tuning them is guesswork. An `OnDrawGizmosSelected` draws a red wire sphere of `MinDistanceToPlayer` around the player. It also draws a yellow sphere of `SpawnPointClearance` around every transform under `MySpawnPositionsContainer`. It walks `GetComponentsInChildren<Transform>` in the same way Awake probably collects the points, so the container itself gets a sphere too. Each part is skipped when its object is missing or its radius is 0. I also move the `Random.Range` comment into the new picker and update it to speak of candidates rather than points. I extend the file's header comment so it no longer describes purely random selection.

The candidate list is a reused field that is cleared each tick, so a spawner ticking every second allocates nothing new for the selection. The cost per tick is the number of points times the number of living spawns for the clearance test. With `MaxObjectsInScene` defaulting to 20, that stays small.

Tests should pin down several things. First, with default settings a seeded `Random` gives the same spawn points as today. Second, with `MinDistanceToPlayer` set, no instance ever appears within that distance of the player. Third, when every point is too close, ticks produce no instances and the count stays unchanged. Fourth, with `SpawnPointClearance` set and a spawn left in place, its point is not reused until the spawn moves away or dies. Fifth, a spawned object destroyed without its death event no longer blocks its point.

@@ -2,7 +2,8 @@
  * Spawns copies of ObjectToSpawn at random ground-snapped points every SpawnDelay seconds, up to
  * MaxObjectsInScene alive at once. Awake checks the setup and collects the points, and Start runs
  * the loop only when Awake passed every check. Each spawn's death event lowers the count, and
- * spawned Skeletons are aimed at PlayerObject.
+ * spawned Skeletons are aimed at PlayerObject. Points nearer to the player than MinDistanceToPlayer,
+ * or with a living spawn within SpawnPointClearance of them, are skipped; both checks are off at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
     private int MaxObjectsInScene = 20;
     [SerializeField]
     private float SpawnDelay = 1.0f;
+    // Points nearer to PlayerObject than this are not used, so nothing appears next to the
+    // player. 0 turns the check off.
+    [SerializeField]
+    private float MinDistanceToPlayer = 0.0f;
+    // A point is not used while a living spawn stands within this radius of it, so spawns do not
+    // stack inside each other. 0 turns the check off.
+    [SerializeField]
+    private float SpawnPointClearance = 0.0f;
 
     private int CurrentObjectInScene;
 
 
     private List<Transform> SpawnLocations = new List<Transform>();
+    // Living instances from this spawner, used by the clearance check.
+    private List<GameObject> SpawnedObjects = new List<GameObject>();
+    // Reused every tick to hold the points that pass both checks.
+    private List<Transform> CandidateLocations = new List<Transform>();
 
     private Coroutine SpawnerTickLoopCoroutine;
 
@@ -81,6 +94,27 @@
 		}
 
 
+        if (MinDistanceToPlayer < 0.0f || SpawnPointClearance < 0.0f)
+        {
+			Debug.LogWarning("Negative spawn distances are treated as 0.");
+			MinDistanceToPlayer = Mathf.Max(0.0f, MinDistanceToPlayer);
+			SpawnPointClearance = Mathf.Max(0.0f, SpawnPointClearance);
+		}
+
+        if (MinDistanceToPlayer > 0.0f)
+        {
+            int FarLocations = 0;
+            foreach (Transform Location in SpawnLocations)
+            {
+                if (IsFarEnoughFromPlayer(Location))
+                    FarLocations++;
+            }
+            if (FarLocations == 0)
+            {
+                Debug.LogWarning(string.Format("No spawn location is at least {0} units from the player; spawning waits until the player moves away.", MinDistanceToPlayer));
+            }
+        }
+
         bInitialized = true;
 	}
 
@@ -95,7 +129,9 @@
             string.Format("- ObjectToSpawn: ({0}) \n", ObjectToSpawn) 
             + string.Format("- SpawnDelay: ({0}) \n", SpawnDelay) 
             + string.Format("- MaxObjectsInScene: ({0}) </color> \n", MaxObjectsInScene)
-            + string.Format("- Spawn locations count: ({0})",  SpawnLocations.Count) 
+            + string.Format("- Spawn locations count: ({0}) \n",  SpawnLocations.Count)
+            + string.Format("- MinDistanceToPlayer: ({0}) \n", MinDistanceToPlayer)
+            + string.Format("- SpawnPointClearance: ({0})", SpawnPointClearance)
         );
 		SpawnerTickLoopCoroutine = StartCoroutine(StartSpawnerLoop());
 	}
@@ -116,20 +152,23 @@
         if (CurrentObjectInScene >= MaxObjectsInScene)
             return;
 
-        // Integer Random.Range excludes the max, so with 4 points the index is 0 to 3.
-        int location = Random.Range(0, SpawnLocations.Count);
-
-        Transform LocationToSpawn = SpawnLocations[location];
+        Transform LocationToSpawn = PickSpawnLocation();
+        // Every point is too close to the player or still blocked: wait for the next tick, like a
+        // full scene does.
+        if (LocationToSpawn == null)
+            return;
 
         GameObject instance = GameObject.Instantiate(ObjectToSpawn, LocationToSpawn.position, LocationToSpawn.rotation);
         if (instance)
         {
             CurrentObjectInScene++;
+            SpawnedObjects.Add(instance);
 			HealthComponent objectHealthComponent = instance.GetComponent<HealthComponent>();
 			if (objectHealthComponent != null)
             {
-                // The listener decrements the count when this instance dies, freeing a slot.
-                objectHealthComponent.OnDeathEvent.AddListener(OnSpawnedObjectDeath);
+                // The listener decrements the count when this instance dies, freeing a slot, and
+                // stops it from blocking the point it stands on.
+                objectHealthComponent.OnDeathEvent.AddListener(() => OnSpawnedObjectDeath(instance));
             }
 
             Skeleton SkeletonComponent = instance.GetComponent<Skeleton>();
@@ -140,8 +179,65 @@
         }
 	}
 
-    void OnSpawnedObjectDeath()
+    void OnSpawnedObjectDeath(GameObject SpawnedObject)
     {
         CurrentObjectInScene--;
-	}
+        SpawnedObjects.Remove(SpawnedObject);
+	}
+
+    private Transform PickSpawnLocation()
+    {
+        // Instances destroyed without a death event would otherwise block their point forever.
+        SpawnedObjects.RemoveAll(SpawnedObject => !SpawnedObject);
+
+        CandidateLocations.Clear();
+        foreach (Transform Location in SpawnLocations)
+        {
+            if (IsFarEnoughFromPlayer(Location) && IsClear(Location))
+                CandidateLocations.Add(Location);
+        }
+
+        if (CandidateLocations.Count == 0)
+            return null;
+
+        // Integer Random.Range excludes the max, so with 4 candidates the index is 0 to 3.
+        return CandidateLocations[Random.Range(0, CandidateLocations.Count)];
+    }
+
+    private bool IsFarEnoughFromPlayer(Transform Location)
+    {
+        // Without a living player there is nothing to keep away from.
+        if (MinDistanceToPlayer <= 0.0f || !PlayerObject)
+            return true;
+        Vector3 Offset = Location.position - PlayerObject.transform.position;
+        return Offset.sqrMagnitude >= MinDistanceToPlayer * MinDistanceToPlayer;
+    }
+
+    private bool IsClear(Transform Location)
+    {
+        if (SpawnPointClearance <= 0.0f)
+            return true;
+        float ClearanceSqr = SpawnPointClearance * SpawnPointClearance;
+        foreach (GameObject SpawnedObject in SpawnedObjects)
+        {
+            if ((SpawnedObject.transform.position - Location.position).sqrMagnitude < ClearanceSqr)
+                return false;
+        }
+        return true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (PlayerObject && MinDistanceToPlayer > 0.0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(PlayerObject.transform.position, MinDistanceToPlayer);
+        }
+        if (MySpawnPositionsContainer && SpawnPointClearance > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (var SpawnPoint in MySpawnPositionsContainer.GetComponentsInChildren<Transform>())
+                Gizmos.DrawWireSphere(SpawnPoint.position, SpawnPointClearance);
+        }
+    }
 }
